The receipt tests can only describe payments that are all the first instalment and all due in 30 days. A customer who hands over several cheques with different due dates is therefore never exercised, and the due date of the receivable opened for a cheque is not checked at all. Please cover a receipt paid entirely with two cheques due in 30 and 60 days: the original balance goes to zero, each cheque opens its own receivable with its own number, amount and due date, and no bank entry appears. The existing cheque case should also check its due date.

The limit sits in the Pagamento helper. It takes the operation, the payment method, the value and an optional code, but it hard-codes Parcela as 1 and Data_Vencimento as today plus 30 days. Whatever a case passes, every payment it attaches is a first instalment due on the same day. Two cheques can be attached to one operation, but they can only differ in value and number, never in when they fall due.

The cheque check has a matching gap. It compares the type name, the balance of 40 and the count of one entry on the receivable numbered 000123, and says nothing about Data_Vencimento. If processing stamped the receivable with today's date instead of the payment's due date, that assertion would still hold. For a post-dated cheque the due date is most of what matters, since it decides when the money is expected, so I want it pinned in the existing case as well as in the new one.

I give Pagamento one more optional parameter, parcela, defaulting to 1, and derive the due date as 30 days times that number. I considered a separate due-date parameter, but then a case could state an instalment number and a date that contradict each other, and the two-cheque case needs only consecutive months. The type is byte because the literal 1 assigned today fits any numeric property, and a byte widens implicitly to the usual larger ones, so the helper does not depend on exactly how Parcela is declared.

Concretely, a call such as Pagamento(operacao, 2, 40, "000123") gives Parcela 1 and a due date of today plus 30 under the present lines, and gives exactly the same under the new ones because 30 times 1 is 30. Pagamento(operacao, 2, 40, "000202", parcela: 2) has no equivalent today; with the new parameter it gives Parcela 2 and today plus 60. Calls that leave the argument out keep their meaning, which is why the parameter goes last and is optional.

The new case settles a receivable of 100 with cheques of 60 and 40. I make the amounts unequal on purpose: with two halves of 50, swapped balances would go unnoticed. The expected sequence, ordered by number, is 000201 with 60 due in 30 days, then 000202 with 40 due in 60 days. Comparing the whole flattened sequence also catches a missing or extra receivable under those numbers, for instance if processing merged both cheques into one document of 100. The numbers differ from 000123, so the Single lookup in the cash and cheque case keeps finding one row even if both cases share a database.

For configuration, the new case points both the cheque type and the pendency type at Duplicata. The type a cheque receivable receives is already checked by name in the cash and cheque case, so creating more document types here would only repeat that setup. I still call ContaCaixa, because processing may look up the cash account even when there is no cash, and I do not want the case to fail for a missing account. The final assertion then says that no bank entry is tied to this operation, which is the counterpart of the existing check that only the 60 in cash reaches the bank entries.

After processing, the case takes the session again and clears it before reading, so the balance and the due dates come from stored rows and not from objects still held in memory. The original receivable is fetched by its id and must have a balance of 0.

What I am relying on is that processing copies the payment's Data_Vencimento to the receivable and uses the code unchanged as its number for a second instalment too. The existing lookup by 000123 supports the number for a first instalment; the due date is probably carried over, but it has to be confirmed by running both cases. If either fails there, I would look at the processing rule before touching the expectation. The opening comment also has to follow, since it describes Pagamento as single-instalment and due in 30 days.

@@ -1,9 +1,10 @@
 /*
  * Runs PDV operations through FaturamentoRN.Processar_Operacao_Pdv and checks what they leave in
  * finance and sales. The cases are a receipt that settles a receivable with cash and a cheque,
- * cash shortage and surplus entries, and an online sales order. Operacao saves an operation for
- * the shared branch and user. Pagamento attaches a single-instalment payment paid up front and due
- * in 30 days. ContaCaixa makes sure bank account 1 exists, since the cash entries are expected
+ * another with two cheques due in 30 and 60 days, cash shortage and surplus entries, and an online
+ * sales order. Operacao saves an operation for the shared branch and user. Pagamento attaches a
+ * payment paid up front, due 30 days from today for each instalment up to its own number.
+ * ContaCaixa makes sure bank account 1 exists, since the cash entries are expected
  * there. After processing, each test reads again from the session so it checks stored rows,
  * clearing it first where it needs fresh reads.
  */
@@ -27,10 +28,11 @@
 
         /// <summary>
         /// codigo fills Codigo_Autorizacao; for the cheque payment it becomes the number of the
-        /// receivable that processing opens.
+        /// receivable that processing opens. parcela is the instalment number: the first falls due
+        /// in 30 days, the second in 60, and so on.
         /// </summary>
-        static void Pagamento(OPR_Operacao operacao, short meio, decimal valor, string codigo = "") =>
-            Mundo.Salva(new OPR_Operacao_Pagamento { Operacao = operacao, Meio_Pagamento = meio, Valor = valor, Codigo_Autorizacao = codigo, Parcela = 1, Data_Vencimento = DateTime.Today.AddDays(30), Indicador_Pagamento = IndicadorFormaPagamento.PagamentoAvista });
+        static void Pagamento(OPR_Operacao operacao, short meio, decimal valor, string codigo = "", byte parcela = 1) =>
+            Mundo.Salva(new OPR_Operacao_Pagamento { Operacao = operacao, Meio_Pagamento = meio, Valor = valor, Codigo_Autorizacao = codigo, Parcela = parcela, Data_Vencimento = DateTime.Today.AddDays(30 * parcela), Indicador_Pagamento = IndicadorFormaPagamento.PagamentoAvista });
 
         static void ContaCaixa()
         {
@@ -78,7 +80,7 @@
             Assert.Equal(new[] { "Acréscimo 3,00", "Desconto 3,00", "Quitação 100,00" }, doc.LancamentosDocReceber.OrderBy(x => x.Id_Lancamento_Documento_Receber).Select(x => x.Historico + " " + x.Valor.ToString("N2", new System.Globalization.CultureInfo("pt-BR"))));
             Assert.Equal(60m, s.Query<FIN_Lancamento_Bancario>().Single(x => x.Operacao_Pagamento.Operacao.Id_Operacao == operacao.Id_Operacao).Valor);
             var docCheque = s.Query<FIN_Documento_Receber>().Single(x => x.Numero_Documento_Receber == "000123");
-            Assert.Equal(new object[] { "Cheque", 40m, 1 }, new object[] { docCheque.Tipo_Documento_Financeiro.Nome, docCheque.Saldo, docCheque.LancamentosDocReceber.Count });
+            Assert.Equal(new object[] { "Cheque", 40m, 1, DateTime.Today.AddDays(30) }, new object[] { docCheque.Tipo_Documento_Financeiro.Nome, docCheque.Saldo, docCheque.LancamentosDocReceber.Count, docCheque.Data_Vencimento });
             // The newest PDV operation row must record the operation type as a short.
             Assert.Equal((short)TipoOperacao.Recebimento, s.Query<PDV_Operacao_Pdv>().OrderByDescending(x => x.Id_Operacao).First().Operacao);
 
@@ -88,6 +90,36 @@
             Pagamento(repetida, 1, 100);
             // Any exception type is accepted, but its message must name the document CAR-1.
             Assert.Equal("O documento CAR-1 já está quitado.", Assert.ThrowsAny<Exception>(() => FaturamentoRN.Processar_Operacao_Pdv(repetida)).Message);
+        }
+
+        [Fact]
+        public void Recebimento_com_dois_cheques_abre_um_documento_por_cheque_com_o_seu_vencimento()
+        {
+            Mundo.Preparar();
+            ContaCaixa();
+            var s = Mundo.Rep.RepositorioSession;
+            var config = s.Get<EMP_Configuracao_Empresa>(Mundo.Empresa.Id_Empresa);
+            // Duplicata stands for both types here; the cash and cheque case checks the type.
+            config.Id_Tipo_Documento_Financeiro_Cheque = Mundo.Duplicata.Id_Tipo_Documento_Financeiro;
+            config.Id_Tipo_Documento_Financeiro_Pendencia = Mundo.Duplicata.Id_Tipo_Documento_Financeiro;
+            s.Flush();
+            var cliente = Mundo.Pessoa("Cliente dos cheques", Mundo.Campinas);
+            var doc = Mundo.Salva(new FIN_Documento_Receber { Numero_Documento_Receber = "CAR-2", Pessoa = cliente, Tipo_Documento_Financeiro = Mundo.Duplicata, Filial_Geracao = Mundo.Filial, Usuario_Cadastro = Mundo.Usuario, Data_Hora_Cadastro = DateTime.Now, Data_Emissao = DateTime.Today, Data_Vencimento = DateTime.Today, Data_Vencimento_Original = DateTime.Today, Valor = 100, Saldo = 100, Situacao = SituacaoDocFinanceiro.Aberto });
+            var operacao = Operacao(TipoOperacao.Recebimento, cliente);
+            Mundo.Salva(new OPR_Operacao_Recebimento { Operacao = operacao, Documento_Receber = doc, Valor_Total = 100 });
+            // Unequal amounts, so that swapped cheques would show.
+            Pagamento(operacao, 2, 60, "000201");
+            Pagamento(operacao, 2, 40, "000202", parcela: 2);
+
+            FaturamentoRN.Processar_Operacao_Pdv(operacao);
+
+            s = Mundo.Rep.RepositorioSession;
+            s.Clear();
+            Assert.Equal(0m, s.Get<FIN_Documento_Receber>(doc.Id_Documento_Receber).Saldo);
+            var cheques = s.Query<FIN_Documento_Receber>().Where(x => x.Numero_Documento_Receber == "000201" || x.Numero_Documento_Receber == "000202").OrderBy(x => x.Numero_Documento_Receber).ToList();
+            Assert.Equal(new object[] { "000201", 60m, DateTime.Today.AddDays(30), "000202", 40m, DateTime.Today.AddDays(60) }, cheques.SelectMany(x => new object[] { x.Numero_Documento_Receber, x.Saldo, x.Data_Vencimento }));
+            // No cash came in, so nothing may reach the bank entries.
+            Assert.Empty(s.Query<FIN_Lancamento_Bancario>().Where(x => x.Operacao_Pagamento.Operacao.Id_Operacao == operacao.Id_Operacao).ToList());
         }
 
         [Fact]
